The compound table can be read by id or as a whole list, but nothing answers the opposite question: which compounds use a given cost string? Any screen that starts from a material has to walk the whole table itself. Let callers ask for every row whose cost includes a given string, in file order, without disturbing the loaded table.

The table goes into a dictionary keyed by id and a list in file order, and each row carries a list of cost strings. Both views serve someone who already knows the compound or wants all of them. Starting from a cost string, the only route is to take what getList or Dict returns, loop over it and look inside each cost list. That loop is about this table's own data, so it belongs here and not in each screen that needs it.

I want a lookup named GetModelsByCost that scans m_list and collects the rows whose cost contains the string. The alternative is a second dictionary from cost string to rows, filled during the parse. That would be faster per query, but it is a third collection to keep in step with the other two, and getList hands out the live list, so a caller that alters it would leave such an index stale. A scan always reflects what the list holds now. A table like this is probably small enough for that to be fine, though a caller asking every frame should keep the answer.

Matching is on the whole string, through the list's own Contains. Suppose row A1 has the costs 2001 and 2002, row A2 has 12001, and row A3 has 2001. Today a caller gets all three rows from getList and has to filter them. With the new lookup, 2001 gives A1 then A3, 12001 gives only A2, and 200 gives an empty list, since part of an entry is not a match. If the table packs a quantity into the same string as the material, the caller has to pass the entry exactly as it is written there; that format still has to be checked against the data.

Two outcomes need to stay distinct. Before any parse m_list is null, and the header comment already says lookups see null at that stage, so the new one logs an error and returns null too. After a parse, a string that no row uses is an ordinary answer, so it yields an empty list and logs nothing. A row whose cost is null is skipped, because the field is public and one such row should not break the query for the rest. A row naming the same cost twice still appears once, since each row is tested a single time.

The result is a fresh list, so sorting or clearing it leaves the table's order alone, but the models inside are the same objects the table holds. getList itself behaves as before, and the header comment should mention the second way to look rows up. A test should pin down file order with two matching rows, the whole-string rule with 2001 against 12001, the empty result for an unused string, null before loading, and that clearing a result leaves getList's count unchanged.

@@ -3,7 +3,8 @@
  * strings per row, into a dictionary and a list in file order. Load appends the file name to the
  * folder path, saves the callback and gives DoParse to a DictFileReader. DoParse rebuilds both
  * collections from the rows, keeping the first row for each id, and then reports the file name
- * through the saved callback. Before that parse, lookups see null.
+ * through the saved callback. Before that parse, lookups see null. Rows can be looked up by id or,
+ * through GetModelsByCost, by a string in their cost list.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,32 @@
     public List<DictGoodEquipCompound.Model> getList()
     {
         return m_list;
+    }
+
+    /// <summary>
+    /// 根据消耗查找装备合成数据
+    /// Finds the rows whose cost list holds the given string, in file order. The whole string has
+    /// to match: "2001" does not find a row that costs "12001".
+    /// </summary>
+    public List<DictGoodEquipCompound.Model> GetModelsByCost(string cost)
+    {
+        // Returns null with a logged error when no table has been parsed yet.
+        if(m_list == null)
+        {
+            Debug.LogError("DictGoodEquipCompound m_list Is Null");
+            return null;
+        }
+        // A new list, so callers may sort or clear it without touching the table. It stays empty
+        // when no row uses the cost, which is not an error.
+        List<DictGoodEquipCompound.Model> models = new List<DictGoodEquipCompound.Model>();
+        foreach(DictGoodEquipCompound.Model model in m_list)
+        {
+            if(model.cost != null && model.cost.Contains(cost))
+            {
+                models.Add(model);
+            }
+        }
+        return models;
     }
 
     /// <summary>
